Whenever the provider table view is shown, it copies the column name into the object's core Name, and callers have no way to stop this. A caller that manages the object's name separately sees it overwritten each time the view becomes visible. Add an opt-out so the name can be left alone while the column name, data type and OPC flag are still written back. Existing callers should see no difference unless they opt out.

When the frame turns visible, ViewFrame_VisibleChanged writes the local ColumnNameAdap value into the model's ColumnName property. It then writes the same value into "Siemens.Automation.ObjectFrame.ICoreAttributes.Name". The only checks on that second write are that the Name property exists and that ColumnNameAdap is not null. The comment says it directly: the object's name follows the column name. That works when the name is meant to mirror the column. Where the object's name is owned by someone else, such as a naming scheme or an earlier rename, every show of the view silently overwrites it with the column name, and this class offers no way to prevent that.

I want a public boolean setting on the starter, next to the existing DataTypeAdap and ColumnNameAdap accessors, that says whether the Name follows the column name. It defaults to true, so nothing changes for current callers. The Name write in ViewFrame_VisibleChanged runs only while the setting is true. I use a backing field with an explicit getter and setter because the other properties here are written that way. A caller sets it once after creating the starter. The field is read on every VisibleChanged, so switching it between shows takes effect at the next show. I considered tying the choice to IsOPCConnection or to the ConnectionInEdit state, since the class already branches on both. But neither says anything about who owns the name, and IsOPCConnection is forced to false on every show anyway, so it would be a poor signal. An explicit caller choice is clearer.

Only the Name write is gated. The ColumnName, DataType and IsOPCConnection writes in the same block keep their current conditions. Turning the option off therefore doesn't break the column mapping, and the object is still marked as not being an OPC connection. The doc comment on m_ColumnNameAdap says its value goes back to ColumnName and to the core Name, and the inline comment above the Name write says the name follows the column name. Both become conditional, so both need rewording. A missing Name property is still skipped as before, and the new check is simply ANDed in front of the existing conditions.

For example, take a local column name of "ItemId" and a model Name of "Tag_1". Today, showing the frame sets ColumnName to "ItemId" and Name to "ItemId". With the option left at true the result is the same. With it set to false, ColumnName becomes "ItemId" and Name stays "Tag_1". DataType and IsOPCConnection = false are written in both cases.

A test should pin down three things. First, the default keeps copying the column name into Name on show. Second, with the option off, Name is untouched while ColumnName, DataType and IsOPCConnection are still written. Third, turning the option back on restores the copy at the next VisibleChanged.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Local adapter for the column name, rebuilt by SetPayload when the payload object
-        /// changes. When the frame becomes visible, its value is written back to ColumnName and to
-        /// the core Name.
+        /// changes. When the frame becomes visible, its value is written back to ColumnName and,
+        /// unless SyncNameWithColumnName is false, to the core Name.
         /// </summary>
         private IPropertyAdapter m_ColumnNameAdap;
         /// <summary>
@@ -85,6 +85,33 @@
             set
             {
                 m_ColumnNameAdap = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the column name is copied into the core Name on show. Defaults to true so the
+        /// name keeps following the column name unless a caller opts out.
+        /// </summary>
+        private bool m_SyncNameWithColumnName = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the core Name follows the column name when the
+        /// frame becomes visible. Defaults to true.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to copy the column name into the core Name; <c>false</c> to leave the name
+        /// unchanged.
+        /// </value>
+        public bool SyncNameWithColumnName
+        {
+            get
+            {
+                return m_SyncNameWithColumnName;
+            }
+
+            set
+            {
+                m_SyncNameWithColumnName = value;
             }
         }
 
@@ -338,9 +365,11 @@
                         opcItemPropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"].PropertyValue = ColumnNameAdap.PropertyValue;
                     }
 
-                    // The column name is also copied into the core Name, so the object's name
-                    // follows the column name.
-                    if (opcItemPropertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"] != null && ColumnNameAdap != null)
+                    // Unless the name sync is switched off, the column name is also copied into the
+                    // core Name, so the object's name follows the column name. When it is off, the
+                    // Name keeps whatever value the model already holds.
+                    if (m_SyncNameWithColumnName &&
+                        opcItemPropertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"] != null && ColumnNameAdap != null)
                     {
                         opcItemPropertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue = ColumnNameAdap.PropertyValue;
                     }
